Asking for a layer's pivot does not always leave the user with a usable pivot window. If that window is already open but minimized, it stays minimized, and its title keeps the description the layer had when it was first opened. If opening fails, a message appears but the command never signals that it has ended, and the half-built form is left undisposed.

The existing window should come back into view with a current title. A failed opening should leave no form behind. Every run should signal its end exactly once, after any message. An error raised by whatever reacts to that signal should no longer be reported as a pivot failure.

The command has four outcomes: no layer selected, a layer without data, a pivot window shown, or an exception. The first three each call `FireOnEnded` on their own. The `catch` block only shows "Unable to show layer pivot: " with the exception message and stops there, so a failed run never reports that it is finished. Whatever waits for that signal probably goes on treating the command as active.

The reuse path has a quieter problem. When `dlg` already holds a window, the code sets `TopLevel` to true and calls `Activate`. Neither of these changes `WindowState`, so a form the user has minimized stays minimized. The user asks for the pivot and sees no window appear, which looks as if the command did nothing.

The title goes stale for a similar reason. `dlg.Text` is built from `layer.Description` only in the branch that creates the form. Suppose a pivot is opened while the description is "Roads", and the description then becomes "Main roads". Running the command again today activates a window still titled "Pivot: Roads". I want the title computed before the branch and applied on both paths, so the second run gives "Pivot: Main roads". With one window per layer, the title is what tells several open pivots apart.

For the ending, I prefer a `finally` block to a fourth `FireOnEnded` call inside the `catch`. The existing calls sit inside the `try`, so if a listener threw, a call in the `catch` would signal the end a second time. With `finally` as the only place, the early `return` for a missing layer, the no-data message, the normal path and the failure path all pass through it once. The messages still come first, and on success `FireUIWindowsChanged` still runs before the end signal.

That choice has one consequence. An exception thrown by a listener of the end signal is caught today and shown as a failure to show the pivot, even when the window opened correctly. From `finally` it leaves `OnStartup` instead. I accept this because the present text blames the wrong thing, but it does mean that such an exception reaches the code that started the command. Whether any listener can throw still has to be checked.

Creation needs its own cleanup. If assigning `Layer` or calling `Show` throws, the new `frmPivot` is simply abandoned today. A form that fails while loading may already be registered with the application, and a later run could then take it for a usable window of the same layer. An inner `try` around these steps can dispose the form and rethrow with a bare `throw`, so the outer `catch` still shows the same message text. I keep `FireUIWindowsChanged` outside this inner block, because an error in that notification is no reason to destroy a pivot that opened properly.

For reactivation I put the steps in a small private method that takes the form and the title. It changes `WindowState` only when the value is `Minimized`, so a maximized or normally sized window keeps its state. A window that was maximized before being minimized comes back at its normal size, because `FormWindowState.Normal` is what I assign. Remembering the earlier state would need tracking inside the form, which is more than this problem justifies. I also do not assign `Layer` again on reuse, since that could reload the form and discard the arrangement the user has built.

Take a concrete failure, where `Show` throws an exception with the message "Out of memory". Today the user reads "Unable to show layer pivot: Out of memory", the form is not disposed and no end signal follows. With the new behaviour the user reads the same text, the form is already disposed by then, and `FireOnEnded` runs once after the message box closes.

Tests should count end signals for all four outcomes and expect one each. They should also minimize a pivot, change the layer's description, run the command again, and check that the same form is in the `Normal` state with the new title. A maximized pivot should stay maximized. A form whose opening throws should end up disposed, and the next run should create a fresh one.

@@ -2,7 +2,9 @@
  * Shows a pivot window for the current layer's data, one window per layer, and activates an
  * existing one instead of opening a second. No layer selected, or a layer without data, produces a
  * message instead. The manager is told that the UI windows changed whether the form is new or
- * reused. Errors while opening are shown in a message box.
+ * reused. A reused window is restored if it was minimized and gets the layer's current description
+ * in its title. Errors while opening are shown in a message box, and a form that failed to open is
+ * disposed. The command ends exactly once on every path, including after an error.
  */
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
@@ -18,6 +20,23 @@
         {
             get { return "ViewLayerPivot"; }
         }
+
+        // Brings an already open pivot window back into view with an up-to-date title.
+        private static void ReactivatePivot(frmPivot dlg, string title)
+        {
+            // The description may have changed since the window was opened.
+            dlg.Text = title;
+
+            // Activate alone leaves a minimized window minimized.
+            if (dlg.WindowState == FormWindowState.Minimized)
+            {
+                dlg.WindowState = FormWindowState.Normal;
+            }
+
+            dlg.TopLevel = true;
+            dlg.Activate();
+        }
+
         protected override void OnStartup()
         {
             try
@@ -26,7 +45,6 @@
                 if (layer == null)
                 {
                     MessageBox.Show("Please select a layer");
-                    FireOnEnded();
                     return;
                 }
                 if (layer.Data != null)
@@ -44,35 +62,47 @@
                         }
                     }
 
+                    string title = "Pivot: " + layer.Description;
                     if (dlg == null)
                     {
                         // Unlike most tool windows here, the pivot form is not given the manager;
                         // it receives only the layer.
                         dlg = new frmPivot();
-                        dlg.Layer = layer;
-                        dlg.Text = "Pivot: " + layer.Description;
-                        dlg.Show(Manager.ActiveScene);
+                        try
+                        {
+                            dlg.Layer = layer;
+                            dlg.Text = title;
+                            dlg.Show(Manager.ActiveScene);
+                        }
+                        catch
+                        {
+                            // A half-opened form must not be found and reused by the next run.
+                            dlg.Dispose();
+                            throw;
+                        }
                     }
                     else
                     {
-                        dlg.TopLevel = true;
-                        dlg.Activate();
+                        ReactivatePivot(dlg, title);
                     }
                     // This notification is sent on both paths, so a reactivated pivot triggers it
                     // as well.
                     Manager?.FireUIWindowsChanged();
-                    FireOnEnded();
                 }
                 else
                 {
                     MessageBox.Show("Selected layer has no data");
-                    FireOnEnded();
                 }
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show("Unable to show layer pivot: " + ex.Message);
             }
+            finally
+            {
+                // The only place that ends the command, so every path signals it exactly once.
+                FireOnEnded();
+            }
         }
     }
 }
